Deciding whether the caret sits on an element's tag name or one of its attributes does more work than the answer needs. Every attribute's range is gathered first, even when the caret is on the tag name. This question is probably asked very often while someone moves around a page, so it should cost as little as possible, with the same answer for every caret position.

CheckCaretPosition for an HtmlElement creates a SourceRangeCollection, adds NameRange, then walks all of Attributes and adds each Range. Only after that does it hand the collection to a second overload, which walks the ranges again and returns true at the first one that contains the caret. The early return in the second overload therefore saves little, because the full walk over the attributes and the allocation have already happened. The method backs a caret test, so it probably runs from the availability checks each time the caret settles, and that makes it the wrong place for a temporary collection.

I want to ask the question directly: test activeElement.NameRange first, then test each attribute.Range inside the single loop over Attributes, and return as soon as one contains the caret. The order is the same as the order in which the ranges are collected today, and the test is still SourceRange.Contains with the same caret. Keeping the overload and merely checking NameRange before filling the collection would help the tag name case, but a caret on an attribute or outside all the ranges would still pay for the collection. Remembering the ranges between calls would be worse, since they would have to be discarded whenever the document changes.

Take an element written as asp:Label with the attributes ID, Text and runat. With the caret inside the tag name, the present lines collect four ranges and then match the first one; the new lines make one Contains call and never touch Attributes. With the caret inside Text, the present lines again collect four ranges and match on the third test, whereas the new lines make the same three tests and never read the range of runat. Both versions return true in each case.

A caret in the element's content, outside all four ranges, still needs four Contains calls and still gives false. There the gain is only the missing collection and the missing second pass. An element with no attributes comes down to the tag name test alone, because the loop body never runs. Positions exactly on the edge of a range are decided by Contains, as they are now, so I do not restate any boundary rule in this method.

The overload that takes a SourceRangeCollection has no purpose once the element version does its own tests. It is private, so nothing outside the class can depend on it, though I still have to check that no other member of the class calls it. The one assumption I make is that SourceRangeCollection stores ranges as given, without merging them, which is probably so. A test should pin down true for a caret in the tag name, in the first attribute and in the last attribute, and false for a caret in the content and for one in the whitespace between two attributes.

@@ -47,26 +47,14 @@
         /// </summary>
         private bool CheckCaretPosition(SourcePoint caret, HtmlElement activeElement)
         {
-            SourceRangeCollection ranges = new SourceRangeCollection();
-            ranges.Add(activeElement.NameRange);
+            // The ranges are tested in place rather than collected first, so the attributes are
+            // visited only when the caret is outside the tag name, and only up to the first match.
+            if (activeElement.NameRange.Contains(caret))
+                return true;
+
             foreach (HtmlAttribute attribute in activeElement.Attributes)
             {
-                ranges.Add(attribute.Range);
-            }
-
-            return CheckCaretPosition(caret, ranges);
-        }
-
-
-        /// <summary>
-        /// Returns true at the first range that contains the caret; an empty collection gives
-        /// false.
-        /// </summary>
-        private bool CheckCaretPosition(SourcePoint caret, SourceRangeCollection rangeCollection)
-        {
-            foreach (SourceRange range in rangeCollection)
-            {
-                if (range.Contains(caret))
+                if (attribute.Range.Contains(caret))
                     return true;
             }
 
